In the planning phase, the first icon of the sub-phase strip shows the local player's house crest. That crest is decided once, at the moment the planning icons are assigned. If the player's house is still unset then, the strip shows the Neutral crest and keeps it even after the house is known; a house that changes later is ignored in the same way. The crest should follow the local player's house for as long as the planning icons are up, with Neutral only while no house is set. Westeros and Action icons must never be overwritten by a crest.

The first planning icon differs from every other icon on the strip. The others are fixed sprites picked by position, while this one depends on live match data, the House attribute of the local player. SetPlanningSubPhaseIcons treats it as fixed too: it looks the player up, reads Value once, falls back to FamilyHouses.Neutral when that is null, assigns the sprite and forgets where the value came from.

So the crest is a snapshot. Nothing in dirtyUpdate touches the icons, since it only pushes two integers into the animator. The version property adds up only subPhaseAttr.Version and phaseAttribute.Version, so a house change does not even register as a reason to refresh. Both halves have to change: the component must notice that the house moved, and it must have something to do when it does.

Take a player whose House is null when the planning icons are assigned. Today playerHouse becomes Neutral and the neutral sprite goes into slot 0. A moment later the attribute receives a real house. The version sum is the same as before, dirtyUpdate has no crest code anyway, and the neutral crest stays until something calls the planning setter again. With the new code the first draw is still Neutral, but the house attribute's version now feeds the sum, so the refresh runs and DrawHouseCrest reads the real house and replaces the sprite.

PhaseRenderer picks among the three setters by phase number, with planning as case 1. I could ask it to call the planning setter again whenever the house changes, but then it would have to know that one of the three icon sets hides a dependency on the player. That knowledge belongs here, where the crest is drawn, and the setters keep their names and signatures.

Another option is to repeat the whole lookup inside dirtyUpdate. I don't like it. It would call Finder.FindOrThrow on every refresh, including refreshes in phases that need no player at all, and it still wouldn't make a house change trigger a refresh. Keeping the attribute itself, in the way phaseAttribute is already kept, solves both: its Value gives the current house and its Version feeds the version property.

The attribute can't simply be fetched along with the other two in modelChanged. Those come from the model this component is bound to, whereas the house comes from the local player's entity, found through the match. Fetching it early would demand a match and a local player at a point where today neither is needed. I keep the lookup where it happens now, in the branch for slot 0 of the planning setter, so it runs at the same time and under the same conditions. A strip with no icons still never reaches it.

Refreshing the crest from dirtyUpdate brings a new risk. A sub-phase change during the Westeros or Action phase also runs dirtyUpdate, and an unconditional redraw would put a crest over the first icon of those phases. So the component has to remember whether slot 0 currently holds the crest. A boolean, showsHouseCrest, does that: the Westeros and Action setters clear it before touching any icon, and the planning path sets it. I prefer this to testing phaseAttribute.Value, because the phase can move before the matching setter has run, while the flag always describes what was actually put on the strip.

It is tempting to drop the flag and null the house attribute on leaving planning instead. That goes wrong because version is a plain sum. Say the sub-phase version is 4, the phase version 6 and the house version 1, which totals 11. The phase advances to 7 and the attribute is dropped in the same step: 4 plus 7 is again 11. A subscriber that presumably compares version with the last one it saw would miss the phase change and leave the animator behind. Keeping the attribute and its term gives 4 plus 7 plus 1, which is 12, and the refresh happens.

The cost of keeping the term is small. A house change during the Action phase moves the version and runs dirtyUpdate, which sends the animator the same integers again and skips the crest. The first planning call also raises the sum and probably causes one extra refresh that redraws an identical sprite. Before any planning call there is no house attribute at all, so the term must count as 0 there, and the sum is then exactly what it is today.

Order matters inside the lookup. FindOrThrow can throw, as its name says, and if the flag were already set by then, a later dirtyUpdate could draw through a missing attribute. I assign the attribute first, raise the flag second and draw last. A failed lookup then surfaces from the setter as it does now, without leaving the component in a half-ready state.

Calling the planning setter again looks the player up afresh, as it does today, so a different local player entity is picked up at that point. In principle a replacement attribute with a lower version could cancel out a simultaneous phase change in the sum. That seems very unlikely, and the setter draws the crest directly in any case. Whether the local player entity can be swapped during planning still has to be checked; this change follows the house of the entity found at the last planning call and does not watch for a new entity.

Slot 0 now matters in two places, the planning loop and the redraw, so I give it a name, HouseCrestSlot, rather than leave two bare zeros that have to agree. The file's header comment says that both attribute references are cached in modelChanged, and the comment on version says that two versions trigger a refresh. Both would become misleading, so I bring them into line. The offset by one for the remaining planning sprites is unaffected, and so are all the tooltip keys.

RendererTests already draws this component, so a test has a natural home there. It should assign the planning icons with the house unset and expect the Neutral crest, then set a house, let the component refresh, and expect that house's sprite in slot 0. A second case should go through planning, switch to the action icons, change the house and a sub-phase, and check that slot 0 still holds the first action sprite. A third should leave planning with a house version of 1 and check that the animator receives the new phase, because that pins down the arithmetic above.

@@ -2,7 +2,9 @@
  * Drives the phase and sub-phase icon strip. dirtyUpdate pushes the current phase and action
  * sub-phase into two animator integers. Three public setters, which PhaseRenderer calls by phase
  * number, assign the icon sprites and tooltip keys for the Westeros, Planning or Action phase.
- * Both attribute references are cached in modelChanged.
+ * The phase and sub-phase attribute references are cached in modelChanged. The local player's house
+ * attribute is cached by the Planning setter instead, and while the Planning icons are up
+ * dirtyUpdate also redraws the house crest from it.
  */
 using System.Collections.Generic;
 using System;
@@ -49,6 +51,23 @@
         /// </summary>
         private Canis.attributes.ReadOnlyAttribute<int?> subPhaseAttr;
         private Canis.attributes.IAttribute<int?> phaseAttribute;
+
+        /// <summary>
+        /// House of the local player, looked up when the planning icons are assigned. It is null until
+        /// then, and is kept after planning ends so that version never loses its share of the sum.
+        /// </summary>
+        private Canis.attributes.IAttribute<FamilyHouses?> houseAttribute;
+
+        /// <summary>
+        /// True while the crest slot holds the house crest and not a Westeros or Action sprite.
+        /// </summary>
+        private bool showsHouseCrest = false;
+
+        /// <summary>
+        /// Index of the icon that shows the house crest during planning.
+        /// </summary>
+        private const int HouseCrestSlot = 0;
+
         private const string WesterosRevealTooltip = "tooltip.phases.westeros.reveal";
         private const string WesterosWildlingTooltip = "tooltip.phases.westeros.wildling";
         private const string WesterosCardsTooltip = "tooltip.phases.westeros.cards";
@@ -74,6 +93,11 @@
             var phase = phaseAttribute.Value ?? -1;
             animator.SetInteger(SubPhase, phase + 1);
             animator.SetInteger(SubPhaseGlow, subPhase + 1);
+
+            // The house may be set or changed after the planning icons were assigned. The other
+            // phases use the same slot for their own sprite, so they must not be drawn over.
+            if (showsHouseCrest)
+                DrawHouseCrest();
         }
 
         /// <summary>
@@ -82,6 +106,9 @@
         /// </summary>
         public void SetWesterosSubPhaseIcons()
         {
+            // The first slot goes back to a plain sprite, so dirtyUpdate must leave it alone.
+            showsHouseCrest = false;
+
             for (int i = 0; i < subPhaseIcons.Count; i++)
             {
                 subPhaseIcons[i].sprite = westerosSubPhaseSprites[i];
@@ -95,16 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// The first planning icon shows the local player's house crest, which keeps following the
+        /// house until another phase's icons are assigned. The other icons use
+        /// planningSubPhaseSprites.
+        /// </summary>
         public void SetPlanningSubPhaseIcons()
         {
             for (int i = 0; i < subPhaseIcons.Count; i++)
             {
-                if (i == 0)
+                if (i == HouseCrestSlot)
                 {
-                    FamilyHouses playerHouse = Finder.FindOrThrow<IronBaseMatch>().GetLocalPlayerEntity().GetAttribute(IronAttributes.House).Value ?? FamilyHouses.Neutral;
-                    // The first planning icon shows the local player's house crest, and falls back
-                    // to Neutral when the house is unset.
-                    subPhaseIcons[i].sprite = HouseSpritePair.GetHouseSprite(spritePairs, playerHouse);
+                    TrackHouseCrest();
                     tooltips[i].SetTooltip(PlanningAssignTooltip);
                 }
                 else
@@ -122,6 +151,9 @@
 
         public void SetActionSubPhaseIcons()
         {
+            // As in the Westeros setter, the first slot no longer holds the crest.
+            showsHouseCrest = false;
+
             for (int i = 0; i < subPhaseIcons.Count; i++)
             {
                 // Follows the same layout as the Westeros setter: one sprite per icon, with
@@ -138,8 +170,34 @@
         }
 
         /// <summary>
-        /// Both the sub-phase and the phase attribute versions trigger a refresh of the animator values.
-        /// </summary>
-        protected override ulong version => unchecked(subPhaseAttr.Version + phaseAttribute.Version);
+        /// Looks up the local player's house attribute, keeps it for later redraws and draws the
+        /// crest straight away.
+        /// </summary>
+        private void TrackHouseCrest()
+        {
+            houseAttribute = Finder.FindOrThrow<IronBaseMatch>().GetLocalPlayerEntity().GetAttribute(IronAttributes.House);
+            // Raised only after the lookup, so a failed lookup never leaves dirtyUpdate drawing a
+            // crest without an attribute behind it.
+            showsHouseCrest = true;
+            DrawHouseCrest();
+        }
+
+        /// <summary>
+        /// Puts the crest of the current house into its slot, and falls back to Neutral while the
+        /// house is unset.
+        /// </summary>
+        private void DrawHouseCrest()
+        {
+            FamilyHouses playerHouse = houseAttribute.Value ?? FamilyHouses.Neutral;
+            subPhaseIcons[HouseCrestSlot].sprite = HouseSpritePair.GetHouseSprite(spritePairs, playerHouse);
+        }
+
+        /// <summary>
+        /// The sub-phase and phase attribute versions trigger a refresh of the animator values, and
+        /// the house version triggers a refresh of the crest. The house counts even when the crest is
+        /// not shown: removing it from the sum on leaving planning could cancel out the phase change.
+        /// </summary>
+        protected override ulong version =>
+            unchecked(subPhaseAttr.Version + phaseAttribute.Version + (houseAttribute?.Version ?? 0));
     }
 }
